When several PvP kills land almost together, the kill feed loses some of them. It holds three rows, and a fourth kill pushes out the oldest at once, even if that row has only just appeared or has never been drawn. Players miss kills in exactly the busiest moments.

Every kill in an ordinary burst should stay up long enough to read, with later ones following in order after a short delay. That minimum time and the size of the backlog should be adjustable in the inspector. Very large bursts may still lose their oldest kills, and stale kills must not appear.

The feed treats a new kill as more important than anything already on screen. AddKillData stamps the entry with Time.time, appends it to _listKillData, and if the count goes above three it removes entries from the front until three remain. Nothing in that decision looks at how long the removed entry has been up. The only other way out of the list is the age check in UpdateUI, which drops an entry once it is more than three seconds old.

That is fine when kills are spread out and poor when they come together. Take five kills A to E, all added in one frame at time 10.0, before UpdateUI next runs. After the fourth call A is gone, after the fifth B is gone, and the layout loop only ever sees C, D and E. A and B are never drawn. The milder form is just as easy to reach: kills at 10.0, 10.1, 10.2 and 10.3 leave the first one on screen for about 0.3 seconds, which is hardly enough to read two names.

So the need is a short wait between a kill arriving and a kill getting a row. I keep _listKillData as the list of what is on screen, because the layout loop indexes the rows directly by its position, and I put a second list, _listWaitKillData, in front of it. AddKillData appends to the waiting list and then immediately asks UpdateWaitKillData to move whatever it can onto rows. A kill that finds a free row still goes up at once, so three or fewer entries behave as they do today.

When the feed is full, the oldest row gives way once it has been up for _fMinShowTime, which I set to 0.5 seconds. With the same five kills at 10.0, A, B and C take the rows and D and E wait. On the first frame at or after 10.5, D replaces A and E replaces B, leaving C, D and E. C then expires after 13.0 as it would now, while D and E run until after 13.5, because each is stamped again when it takes its row.

That second stamp matters. If a waiting kill kept only its arrival time, its wait would come out of its three seconds of display. Reusing _fTime for both moments is enough: while the entry waits, the field says when it arrived, and once it has a row it says when the row began. The existing expiry check keeps working on it without knowing about the wait. The comment on PvPKillData has to say so, since it currently describes a single moment.

There are simpler answers. Raising the row limit is not a code matter alone, because each row needs its own texts, shadows and image assigned, and a bigger burst would overflow it just the same. Shortening the three seconds does nothing for kills that arrive in one frame. Refusing to replace a young row without keeping the newcomer somewhere would merely lose the newest kill instead of the oldest. Holding the newcomers back briefly is the only one of these that actually shows them all.

A wait needs a bound, or a long melee would leave the feed narrating the past. _iMaxWaitCount is 6, which is two full sets of rows. At 0.5 seconds per set, a waiting kill gets its row about one second after it arrives at the latest, give or take a frame. I think that is close enough to live for a feed of this kind, and both numbers are public fields, like the colors already on this component, so they can be tuned in the inspector.

Beyond that bound I let the oldest row go early instead of discarding anything from the waiting list directly. The order is then preserved and the newest kills always survive, which is the present rule applied to a longer line. Twelve kills in a single frame leave the fourth to sixth on the rows and the last six waiting; the first three are lost. Under the present code that frame would keep only the last three.

This also gives the settings sensible extremes. With _fMinShowTime at 0 the oldest row can always be replaced, so a fourth kill pushes out the first exactly as it does now. With _iMaxWaitCount at 0 any waiting kill already exceeds the limit, and the result is the same. Neither value can trap the loop, because every pass either takes an entry off the waiting list or stops.

The awkward case is a feed whose Update does not run for a while, for instance because its object is inactive. Today the stamps simply age, and old entries are dropped on the first UpdateUI afterwards. Waiting kills would break that if they were stamped afresh regardless of their age, and the feed could open with news from long ago. UpdateWaitKillData therefore throws away any waiting kill that arrived more than three seconds ago before it considers a row. With the default settings that limit is never reached while frames are running normally.

The same rule puts a ceiling on useful values of _fMinShowTime. If it is raised towards three seconds, the second set of waiting kills grows stale before its turn comes. I accept that, since a feed that late is not worth reading, and I note it beside the field.

Where the call sits in UpdateUI matters too. It belongs after the expiry loop, so that rows freed this frame can be filled, and before the layout loop, so that a promoted kill is laid out in the same frame. Because an entry is only added to _listKillData when fewer than three are present, the row index still cannot pass the third row. Since the row count and the three second limit now each matter in more than one rule, I give them names, ROW_COUNT and SHOW_TIME, with the values unchanged.

For the rest of the program nothing has to change. AddKillData keeps its signature, and the other UI code that holds or looks up a PvPKillInfoUI reference compiles as before. What a player does notice is timing: a kill arriving at a full feed of very young rows now shows up slightly later than it does today. Instances already saved in scenes or prefabs should pick up the two defaults from the field initializers.

Tests should run in play mode, with the widget arrays assigned, and read the row texts. Five kills in one frame should show the first three, then the last three once half a second has passed. Twelve in a frame should start at the fourth. A kill added to a full feed whose oldest row has been up for a second should appear on the next frame. Setting either field to 0 should reproduce the newest three, and a feed disabled during a burst and enabled four seconds later should come back empty.

@@ -1,8 +1,11 @@
 /*
  * Shows a PvP kill feed of up to three rows, each reading attacker name, icon and victim name.
- * AddKillData stamps each kill with Time.time and keeps only the newest three. Every frame
- * UpdateUI drops entries older than three seconds and lays out one row per remaining entry, sized
- * to its text and colored by which side attacked. It also disables the widgets of unused rows.
+ * AddKillData puts each kill on a free row at once. When all rows are taken the kill waits until
+ * the oldest row has been up for _fMinShowTime, so that a burst of kills stays readable. Only when
+ * more than _iMaxWaitCount kills are waiting is the oldest row pushed out early.
+ * Every frame UpdateUI drops rows older than three seconds, hands free rows to waiting kills and
+ * lays out one row per remaining entry, sized to its text and colored by which side attacked. It
+ * also disables the widgets of unused rows.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,8 +14,8 @@
 namespace TELRATO
 {
     /// <summary>
-    /// One kill-feed entry: _fTime is the Time.time when it was added, and _bPlayerAttack selects
-    /// the player colors for the attacker.
+    /// One kill-feed entry: _fTime is the Time.time when it was added, and is stamped again when
+    /// the entry takes a row. _bPlayerAttack selects the player colors for the attacker.
     /// </summary>
     public class PvPKillData
     {
@@ -35,6 +38,33 @@
         /// </summary>
         List<PvPKillData> _listKillData = new List<PvPKillData>();
 
+        /// <summary>
+        /// Kills that have no row yet, ordered oldest first.
+        /// </summary>
+        List<PvPKillData> _listWaitKillData = new List<PvPKillData>();
+
+        /// <summary>
+        /// Number of rows the feed can show at once.
+        /// </summary>
+        const int ROW_COUNT = 3;
+
+        /// <summary>
+        /// Seconds a row stays up, and also the longest a kill may wait for a row.
+        /// </summary>
+        const float SHOW_TIME = 3.0f;
+
+        /// <summary>
+        /// Seconds a row is kept before a waiting kill may replace it. 0 replaces it at once. Keep
+        /// it well below SHOW_TIME, or waiting kills grow too old to be shown.
+        /// </summary>
+        public float _fMinShowTime = 0.5f;
+
+        /// <summary>
+        /// Kills that may wait for a row. Beyond this the oldest row is pushed out early, so the
+        /// feed does not fall far behind the fight.
+        /// </summary>
+        public int _iMaxWaitCount = 6;
+
         public Color _colorPlayer = new Color();
         public Color _colorPlayerShadow = new Color();
         public Color _colorEnemy = new Color();
@@ -43,7 +73,7 @@
         void Start()
         {
             // All rows start hidden until a kill is added.
-            for (int i = 0; i < 3; ++i)
+            for (int i = 0; i < ROW_COUNT; ++i)
             {
                 if (_aAttackUnitText[i].enabled == true)
                 {
@@ -74,13 +104,17 @@
             for (int i = 0; i < _listKillData.Count; ++i)
             {
                 float fTime = Time.time - _listKillData[i]._fTime;
-                if (fTime > 3.0f)
+                if (fTime > SHOW_TIME)
                 {
                     _listKillData.RemoveAt(i);
                     --i;
                     continue;
                 }
             }
+
+            // Runs after the expiry above and before the layout below, so a freed row is filled
+            // and drawn in the same frame.
+            UpdateWaitKillData();
 
             int j = 0;
             for (; j < _listKillData.Count; ++j)
@@ -143,7 +177,7 @@
 
             // j carries on from the used row count, so every row from there up to the third is
             // hidden.
-            for (; j < 3; ++j)
+            for (; j < ROW_COUNT; ++j)
             {
                 if (_aAttackUnitText[j].enabled == true)
                 {
@@ -171,17 +205,62 @@
             data._fTime = Time.time;
             data._bPlayerAttack = bAttackPlayer;
 
-            _listKillData.Add(data);
-
-            // Trims from the front, so a fourth kill pushes out the oldest one.
-            if (_listKillData.Count > 3)
-            {
-                int iRemoveCount = _listKillData.Count - 3;
-                for (int j = 0; j < iRemoveCount; ++j)
-                {
+            _listWaitKillData.Add(data);
+
+            // A kill that finds a free row takes it right away. This also keeps the waiting list
+            // within its limit while Update is not running.
+            UpdateWaitKillData();
+        }
+
+        /// <summary>
+        /// Moves waiting kills onto rows, oldest first, until none is left or the feed is full of
+        /// rows that may not be replaced yet.
+        /// </summary>
+        void UpdateWaitKillData()
+        {
+            while (_listWaitKillData.Count > 0)
+            {
+                PvPKillData data = _listWaitKillData[0];
+
+                // _fTime is still the arrival time here. Old news is dropped, for example after
+                // the feed was inactive for a while.
+                if (Time.time - data._fTime > SHOW_TIME)
+                {
+                    _listWaitKillData.RemoveAt(0);
+                    continue;
+                }
+
+                if (_listKillData.Count >= ROW_COUNT)
+                {
+                    if (CanReplaceOldestRow() == false)
+                    {
+                        break;
+                    }
+
                     _listKillData.RemoveAt(0);
                 }
-            }
+
+                _listWaitKillData.RemoveAt(0);
+
+                // Stamped again, so the wait does not shorten the time on screen.
+                data._fTime = Time.time;
+                _listKillData.Add(data);
+            }
+        }
+
+        /// <summary>
+        /// Only valid while at least one row is in use.
+        /// </summary>
+        bool CanReplaceOldestRow()
+        {
+            // Too many kills are waiting, so the minimum time no longer counts.
+            if (_listWaitKillData.Count > _iMaxWaitCount)
+            {
+                return true;
+            }
+
+            float fTime = Time.time - _listKillData[0]._fTime;
+            return fTime >= _fMinShowTime;
         }
     }
 }
